Buttons, labels, text fields, sliders and radio buttons made through the Build helpers cannot be given a place when they are made. Every control under a parent lands on the same spot, and a set of buttons made in one call is stacked on top of itself. A scene gives each control its own position, so the builders should be able to do the same: for a single control, for a set of buttons or radio buttons laid out at even spacing, and for a set of labels made in one go. Existing calls must give what they give today.

The helpers here exist to give objects the values a scene would have given them, and position is one of the first things a scene gives a control. `Button`, `Label`, `Field` and `Slider` each call `Obj` with only a name and a parent, so the caller has no way to say where the control belongs. Nothing sets a place, which leaves each control at its parent's origin. `Obj` already accepts a position as an optional third argument, so the gap is only that the control helpers never pass one on.

The single helpers at least return the component, so a caller can move it afterwards. `Buttons` returns nothing, and a caller who wants its buttons apart has to look each one up again by name. `Radios` returns an array, so there it takes a second loop with its own arithmetic. In both, the loop that makes the objects is the natural place to know the index and therefore the position.

Moving a control afterwards is also not quite the same as placing it. In these helpers the call to `Obj` is an argument of `Add`, so it finishes before the component is added. A position handed to `Obj` is therefore in place when the component first wakes, which is how a loaded scene behaves. Whether any control reads its transform that early still has to be checked, but getting the order right costs nothing, and I want the header comment to state it so that later helpers keep to it.

For the single controls I add an optional `Vector3? pos = null` as the last parameter. Being last matters, because calls such as `Build.Button(pai.transform, h, "Reslot", "RESLOT")` and `Build.Label(ui, "empty", "EMPTY")` pass their text by position and must keep compiling with the same meaning. A nullable also keeps "no place given" distinct from "placed at zero". A caller that wants a position but no text can name the argument.

The sets cannot take the same route, since they end in `params string[]` and an optional parameter in front of that would get in the way of the strings callers pass. So `Buttons` and `Radios` each get an overload with two vectors, `first` and `step`, ahead of the names. A string never converts to a `Vector3`, so a call like `Build.Radios(pausa, "camera", h, "ChangeCam0", "ChangeCam1", "ChangeCam2")` still binds to the form it binds to now. An array of positions beside the names would be more general, but the two lists could drift out of length, and even spacing is what a row or column needs. An irregular arrangement can use the single `Button` with its own position.

Labels have no plural form at all, though a table of scores or names is the clearest case for one. I add `Labels`, which takes `first`, `step` and the names, and returns the `SpriteText` array in the order given, just as `Radios` returns its buttons. The labels start with empty text, the same default `Label` has, because their content probably comes from the running game. I give it no form without positions, since a pile of labels on one spot is exactly what I am trying to get away from.

Take two buttons, "Refill" and "Back", made in one call. Today both end up at (0, 0, 0) under their parent. With `first` at (0, 40, 0) and `step` at (0, -40, 0), "Refill" goes to (0, 40, 0) and "Back" to (0, 0, 0), and a third name would go to (0, -40, 0). The plain call, without the vectors, runs through the same loop with both set to `Vector3.zero`, so every index yields (0, 0, 0) and the two buttons stay where they are now.

Having the plain forms delegate means there is one loop per kind of control, so the names, targets and methods cannot come to differ between the placed and unplaced variants. For radio buttons the existing rule stays inside that loop: with a null target the method is the empty string, otherwise it is the object's own name. The arithmetic sits in one small private helper, `Spot`, which multiplies the step by an index counted from 0 and adds the first position. Three loops use it, so an off-by-one has only one place to hide.

Some edge cases need a decision. An empty list of names makes no controls, as it does now; for radio buttons the group object is still made and the array is empty. A single name lands exactly on `first`, whatever the step is. A zero step stacks the whole set at `first`, which is legitimate for controls shown one at a time. For radio buttons the group object itself gets no position and the buttons are placed within it, so the vectors are measured in the group's space; the comment has to say so, because `Buttons` and `Labels` measure from the parent directly.

A test should pin down both sides. On the old side, `Button`, `Label`, `Field` and `Slider` without a position, and the plain sets, give a local position of zero with names, text, value and method unchanged, including radio buttons with a null target. On the new side, a single control reports the position it was given, and a set of three reports `first`, `first` plus one step and `first` plus two steps, in the order of the names. Using a step with different values in x and y would catch a mixed-up axis. It is also worth checking that the arrays from `Labels` and `Radios` line up with the names passed in.

@@ -1,5 +1,9 @@
 // Helpers the scene builders use to make objects, panels, buttons and labels, with the values a
 // scene would have given them.
+//
+// A position is local to the parent, and is set before the component is added, so the component
+// wakes where a scene would have put it. A control made without one sits at its parent's origin.
+// Sets of controls can be laid out in a row or column, from a first position by an even step.
 using System;
 using UnityEngine;
 
@@ -51,38 +55,67 @@
 	public static Transform Panel(UIPanelManager m, string name) { return m.transform.Find(name); }
 
 	// A button named after the method it calls on target.
-	public static UIButton Button(Transform parent, MonoBehaviour target, string method, string text = "")
+	public static UIButton Button(Transform parent, MonoBehaviour target, string method, string text = "", Vector3? pos = null)
 	{
-		return Add<UIButton>(Obj(method, parent), b => { b.scriptWithMethodToInvoke = target; b.methodToInvoke = method; b.Text = text; });
+		return Add<UIButton>(Obj(method, parent, pos), b => { b.scriptWithMethodToInvoke = target; b.methodToInvoke = method; b.Text = text; });
 	}
 	public static void Buttons(Transform parent, MonoBehaviour target, params string[] methods)
 	{
-		foreach (string m in methods) Button(parent, target, m);
+		Buttons(parent, target, Vector3.zero, Vector3.zero, methods);
 	}
 
-	public static SpriteText Label(Transform parent, string name, string text = "")
+	// The same laid out in the order given: the first button at first, each later one a step on.
+	public static void Buttons(Transform parent, MonoBehaviour target, Vector3 first, Vector3 step, params string[] methods)
 	{
-		return Add<SpriteText>(Obj(name, parent), l => l.Text = text);
+		for (int i = 0; i < methods.Length; i++)
+			Button(parent, target, methods[i], "", Spot(first, step, i));
 	}
 
-	public static UITextField Field(Transform parent, string name, string text = "")
+	public static SpriteText Label(Transform parent, string name, string text = "", Vector3? pos = null)
 	{
-		return Add<UITextField>(Obj(name, parent), f => f.Text = text);
+		return Add<SpriteText>(Obj(name, parent, pos), l => l.Text = text);
 	}
 
-	public static UISlider Slider(Transform parent, string name, float value = 0)
+	// Empty labels laid out in the order given, such as the lines of a table, and returned in it.
+	public static SpriteText[] Labels(Transform parent, Vector3 first, Vector3 step, params string[] names)
 	{
-		return Add<UISlider>(Obj(name, parent), s => s.Value = value);
+		SpriteText[] r = new SpriteText[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			r[i] = Label(parent, names[i], "", Spot(first, step, i));
+		return r;
+	}
+
+	public static UITextField Field(Transform parent, string name, string text = "", Vector3? pos = null)
+	{
+		return Add<UITextField>(Obj(name, parent, pos), f => f.Text = text);
+	}
+
+	public static UISlider Slider(Transform parent, string name, float value = 0, Vector3? pos = null)
+	{
+		return Add<UISlider>(Obj(name, parent, pos), s => s.Value = value);
 	}
 
 	// Radio buttons of one group, under one parent, each calling method (or nothing) on target.
 	public static UIRadioBtn[] Radios(Transform parent, string group, MonoBehaviour target, params string[] names)
 	{
+		return Radios(parent, group, target, Vector3.zero, Vector3.zero, names);
+	}
+
+	// The same laid out in the order given. The group itself stays at its parent's origin; first
+	// and step are measured within the group.
+	public static UIRadioBtn[] Radios(Transform parent, string group, MonoBehaviour target, Vector3 first, Vector3 step, params string[] names)
+	{
 		Transform g = Obj(group, parent).transform;
 		UIRadioBtn[] r = new UIRadioBtn[names.Length];
 		for (int i = 0; i < names.Length; i++)
-			r[i] = Add<UIRadioBtn>(Obj(names[i], g), b => { b.scriptWithMethodToInvoke = target; b.methodToInvoke = target == null ? "" : b.name; });
+			r[i] = Add<UIRadioBtn>(Obj(names[i], g, Spot(first, step, i)), b => { b.scriptWithMethodToInvoke = target; b.methodToInvoke = target == null ? "" : b.name; });
 		return r;
+	}
+
+	// The position of object i, counted from 0, in a set laid out from first by step.
+	private static Vector3 Spot(Vector3 first, Vector3 step, int i)
+	{
+		return first + step * i;
 	}
 
 	public static void SetParentLocal(this Transform t, Transform parent)
